A shutdown command stays in the registry until something reads it, however long that takes. If nothing is reading when it arrives, the machine can be told to shut down hours or days later. Shutdown commands left unread for over five minutes should be discarded, not delivered.

The shutdown writer stores only the command text under galtezoshutdown, and the value sits in HKEY_CURRENT_USER, so it survives the program closing and the machine restarting. ReadAndClearShutdownCommand returns whatever it finds and blanks it, with no idea of its age. App writes the argument of a galtezoshutdown request and ProtocolCommandHandler picks it up. If that pickup does not happen soon after the write, an old request is handed over as if it had just been made.

The reader cannot judge age from the text, so the writer has to record when the command was stored. I put the UTC time in a separate value, galtezoshutdowntime, instead of adding it to the command string, because the string then reaches the handler exactly as it was passed in. Clearing the key at startup would be simpler, but App may write the command during the very launch that is meant to act on it. An age limit keeps that case working. Five minutes is my judgement of a generous start-up time; whether the handler can first run later than that still has to be checked.

The time is written before the command. In the other order, a reader running between the two writes could pair a new command with an old time and throw it away. A command with no recorded time, left by an earlier run, is still delivered, because comparing a null age gives false. A clock set backwards gives a negative age and also delivers. An expired command is blanked like any other and yields an empty string, which callers already treat as nothing pending, while null keeps its meaning of a missing key or a failure.

Take "X" written at 09:00. Read at 09:01, it comes back as "X" under both the present and the new logic. Read at 09:00 the next day, it comes back as "X" today and as "" afterwards, with an Info entry. Tests should pin both of those, plus the command without a time.

@@ -2,7 +2,8 @@
  * Holds one pending command string per kind (shutdown, transfer, break, tel), each under its own
  * subkey of HKEY_CURRENT_USER\galtezo with a write method and a read-and-clear method. Writers
  * create the subkey when absent and overwrite the value, so only the latest unread command is
- * kept. Readers return the value and then blank it, so a written command is delivered once. Errors
+ * kept. Readers return the value and then blank it, so a written command is delivered at most
+ * once. A shutdown command left unread for over five minutes is blanked but not delivered. Errors
  * are logged and never thrown, and readers return null on failure.
  */
 using System;
@@ -21,6 +22,9 @@
                 // replaces any earlier command not yet read.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"galtezo\galtezoshutdownparameter"))
                 {
+                    // The time goes first, so that a reader running between the two writes never
+                    // pairs the new command with an old time and drops it.
+                    key.SetValue("galtezoshutdowntime", DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
                     key.SetValue("galtezoshutdown", item);
 
                 }
@@ -41,9 +45,18 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"galtezo\galtezoshutdownparameter", writable: true))
                 {
                     string value = key?.GetValue("galtezoshutdown")?.ToString();
+                    long? writtenAt = key?.GetValue("galtezoshutdowntime") as long?;
 
                     // Veriyi sıfırla (boşalt)
                     key?.SetValue("galtezoshutdown", string.Empty);
+
+                    // An old command must not shut the machine down long after it was requested.
+                    // Without a recorded time the comparison is false and the command is delivered.
+                    if (!string.IsNullOrEmpty(value) && DateTime.UtcNow.Ticks - writtenAt > TimeSpan.FromMinutes(5).Ticks)
+                    {
+                        log4galtezo.Info("Süresi dolan shutdown komutu yok sayıldı: " + value);
+                        return string.Empty;
+                    }
 
                     // After a clear, the next read returns an empty string rather than null. For
                     // example, write "X", read gives "X", read again gives "". Callers test
